The seeded scatter in the temple scenery (the toad's warts, the dais rubble, the mud lobes and clods) is hard to read. Cast random draws are written inline inside long vector and rotation arguments, so neither the range of each value nor the order in which the seed is consumed is easy to see. One generator is also created well before the loop that uses it. Make each drawn quantity and its range readable at a glance, with the draw order explicit. Every piece must keep its present position, size, rotation, material and name.

The scattered detail here comes from System.Random, and each layout depends on two things: the arithmetic applied to each draw, and the order in which draws are taken. The present loops make both hard to see. The expression (float)rng.NextDouble() is repeated everywhere, usually buried in the middle of a constructor argument, and the reader has to work out which number is a lower end, which is a spread and which draw comes next.

The wart loop is a good example. It draws an angle a and a radius rr as named locals, then takes its third draw, the height, inside the second argument of a Vector3 that is itself an argument to Prim. Nothing announces that a wart costs three draws, although the comment above the loop warns that an extra call would shift every wart after it. A warning like that deserves code in which the draws can be counted.

The rubble loop is worse. Two draws are named, three more sit inside the size vector, and the last three sit inside Quaternion.Euler on the following line. That makes eight draws per block, six of them anonymous. It all works only because C# evaluates arguments from left to right, so reordering arguments, or pulling one out into a local for convenience, could silently change the size or tilt of every block.

My approach is to name every drawn quantity before it is used, one draw per line, and to leave the Prim calls with nothing but placement. The order of the locals is then the order in which the seed is spent. To get the cast out of the way I add three small private helpers: ScatterFrom for a lower end plus a spread, ScatterAngle for a full circle in radians, and ScatterAcross for an offset either side of zero. Each makes exactly one NextDouble call.

The obvious shape for the first helper would be a minimum and a maximum, which reads a little more naturally. I decide against it because the present formulas that have a lower end are all written as that lower end plus a draw times a spread. The wart height is 0.85f plus a draw times 0.3f; with a maximum of 1.15f the helper would compute 1.15f - 0.85f, which in single precision need not land exactly on 0.3f. The difference would be invisible, but keeping the spread means the arithmetic is the same and there is nothing to argue about.

The clods need their own form for the same reason. They compute (float)(rng.NextDouble() - 0.5) * 1.8f, so the subtraction happens in double before the cast. Writing that as ScatterFrom with -0.9f and 1.8f would cast first and add afterwards, which can round differently. ScatterAcross keeps the subtraction in double, and its single width argument matches the comment, which already speaks of a 1.8 by 1.5 rectangle.

Switching to UnityEngine.Random.Range would be the shorter idiom, but it is the wrong one here. It draws from a shared global state rather than from the local generator, so the warts and the rubble would no longer follow from their own seeds, and even after reseeding it the sequence would not match. The System.Random instances stay, with 78 for the warts and 7806 for the rubble.

A wart shows that the values hold. Suppose its three draws are 0.25, 0.5 and 0.5. Today a is a quarter turn, rr is 0.45 + 0.225 = 0.675, and the height is 0.85 + 0.15 = 1.0, so the wart sits at roughly x 0, y 1.0 and z 0.675 * 0.9 + 0.1 = 0.7075, all times scale. Under the new lines ScatterAngle returns the same quarter turn, the two ScatterFrom calls return 0.675 and 1.0, and the spot vector applies scale, the 0.9 squash and the 0.1 shift in the same sequence as before.

A clod with draws 0.75 and 0.5 gives x = 0.25 * 1.8 = 0.45 and z = 0 today, and ScatterAcross(rng, 1.8f) followed by ScatterAcross(rng, 1.5f) gives the same pair. The order matters here: x has to be drawn before z, because that is how the vector's arguments are evaluated now. The constant height of 0.03f between them takes no draw, so it can stay a literal in the Prim call.

For the rubble I take all eight draws before calling Prim, whereas now the three rotation draws come after it. That is safe, because Prim is not handed the generator and so cannot consume anything from it in between. The sequence stays angle, radius, width, height, depth, pitch, yaw, roll. The three rotations use a lower end of 0f, and adding zero to a non-negative product changes nothing.

The generator for the rubble is a second awkwardness. It is created under the comment about the statue's feet, just ahead of the loop that builds them, which suggests that the feet are scattered too. I move it down to the rubble loop. Constructing a seeded generator has no effect on anything else, and if some line in between did draw from it, the compiler would reject the use before the declaration, so the move cannot quietly alter a layout.

The mud lobes already name their three draws, so there the gain is mostly the helpers and a less crowded Prim call. The size local w becomes width, and the comment beside it has to follow: it calls 0.5 to 1.1 radii, yet the value goes in as the x scale of a cylinder, which is its full width at Unity's default size. I also name the material choice, still wetMud on even i and mud on odd. The lobes and the clods share rng, so each lobe must go on taking exactly three draws or the clods would move.

The helpers need only a little care. A draw of zero gives the lower end exactly, and a draw just under one may round up to 1 when cast to float, so the upper end can be reached; both hold for the present expressions as well, and I word the summaries accordingly. Scenery probably spans several files, so I start all three names with Scatter to avoid a clash, which still has to be checked by compiling. The dressing is reached through Temple78(dressR, m), and that call needs no change.

A useful test would build the temple dressing and pin the children by name: sixteen "Wart", nine "Rubble", six "Mud lobe" and eight "Mud clod" objects, with their local positions, scales and rotations compared against values recorded from the present code. The last clod and the last block of rubble are the most telling entries, because any added or dropped draw earlier in the same sequence shows up there. The rubble rotation deserves its own comparison, since those are the draws that now happen ahead of the Prim call.

@@ -59,16 +59,21 @@
 				Prim(PrimitiveType.Sphere, t, new Vector3(0.8f * side * scale, 0.42f * scale, 0.35f * scale), new Vector3(0.7f, 0.5f, 1f) * scale, skin, "Hind leg");
 				Prim(PrimitiveType.Sphere, t, new Vector3(0.62f * side * scale, 0.2f * scale, -0.62f * scale), new Vector3(0.28f, 0.26f, 0.62f) * scale, skin, "Foreleg");
 			}
-			// The fixed seed repeats the same warts every build; any extra NextDouble call added
-			// here would shift every wart drawn after it.
+			// The fixed seed repeats the same warts every build. Each wart draws its angle, radius
+			// and height in that order; any extra draw added here would shift every wart after it.
 			var wr = new System.Random(78);
 			for (int i = 0; i < 16; i++)
 			{
-				float a = (float)wr.NextDouble() * Mathf.PI * 2f;
 				// Warts land on an ellipse of radius 0.45 to 0.9, squashed to 0.9 in z and shifted
 				// +0.1 toward the back, at a height of 0.85 to 1.15 before scaling.
-				float rr = 0.45f + (float)wr.NextDouble() * 0.45f;
-				Prim(PrimitiveType.Sphere, t, new Vector3(Mathf.Cos(a) * rr * scale, (0.85f + (float)wr.NextDouble() * 0.3f) * scale, Mathf.Sin(a) * rr * scale * 0.9f + 0.1f * scale), new Vector3(0.14f, 0.1f, 0.14f) * scale, warts, "Wart");
+				float a = ScatterAngle(wr);
+				float rr = ScatterFrom(wr, 0.45f, 0.45f);
+				float height = ScatterFrom(wr, 0.85f, 0.3f);
+				Vector3 spot = new Vector3(
+					Mathf.Cos(a) * rr * scale,
+					height * scale,
+					Mathf.Sin(a) * rr * scale * 0.9f + 0.1f * scale);
+				Prim(PrimitiveType.Sphere, t, spot, new Vector3(0.14f, 0.1f, 0.14f) * scale, warts, "Wart");
 			}
 			// Mud heaped up around the body instead of a little puddle.
 			Prim(PrimitiveType.Cylinder, t, new Vector3(0, 0.19f * scale, 0), new Vector3(2.9f, 0.09f, 2.9f) * scale, mud, "Mud");
@@ -81,6 +86,35 @@
 			// The point is taken from t.position, so it depends on the position set just after the
 			// root was created.
 			Stream(t, t.position + Vector3.up * 0.3f, new Color(0.4f, 0.3f, 0.18f, 0.5f), 2f, new Vector2(0.06f, 0.14f), new Vector2(1.5f, 2.5f), 0.1f, 0.9f, 0f);
+		}
+
+		/// <summary>
+		/// One draw from a seeded generator, from least up to least + span.
+		/// Like the other Scatter helpers it takes exactly one NextDouble,
+		/// so the order of the calls is the order the seed is spent in.
+		/// </summary>
+		private static float ScatterFrom(System.Random rng, float least, float span)
+		{
+			// Taking the span, not the upper end, avoids a subtraction that could round
+			// differently and nudge the pieces.
+			return least + (float)rng.NextDouble() * span;
+		}
+
+		/// <summary>
+		/// One draw as an angle in radians, anywhere on the full circle.
+		/// </summary>
+		private static float ScatterAngle(System.Random rng)
+		{
+			return (float)rng.NextDouble() * Mathf.PI * 2f;
+		}
+
+		/// <summary>
+		/// One draw as an offset either side of zero, reaching half of
+		/// width each way.
+		/// </summary>
+		private static float ScatterAcross(System.Random rng, float width)
+		{
+			return (float)(rng.NextDouble() - 0.5) * width;
 		}
 
 		private static void Dais78(Transform p)
@@ -102,7 +136,6 @@
 			Prim(PrimitiveType.Cube, t, new Vector3(0, 0.55f, 0.65f), new Vector3(0.66f, 0.4f, 0.02f), darkStone, "Plaque frame");
 			// The statue's feet, all that is left of it: swollen feet with
 			// stubby toes, each broken off cleanly at the ankle.
-			var rng = new System.Random(7806);
 			for (int side = -1; side <= 1; side += 2)
 			{
 				// The feet rest on the dais top at about 1.21 and are turned 12° outward per side.
@@ -121,12 +154,23 @@
 			}
 			// Rubble falls at radius 1.0 to 1.5, outside the step's 0.8 radius, so it lies on the
 			// floor around the dais.
+			var rng = new System.Random(7806);
 			for (int i = 0; i < 9; i++)
 			{
-				float ra = (float)rng.NextDouble() * Mathf.PI * 2f;
-				float rr = 1.0f + (float)rng.NextDouble() * 0.5f;
-				var r = Prim(PrimitiveType.Cube, t, new Vector3(Mathf.Cos(ra) * rr, 0.1f, Mathf.Sin(ra) * rr), new Vector3(0.25f + (float)rng.NextDouble() * 0.3f, 0.2f + (float)rng.NextDouble() * 0.2f, 0.25f + (float)rng.NextDouble() * 0.25f), brokenStone, "Rubble");
-				r.transform.localRotation = Quaternion.Euler((float)rng.NextDouble() * 20f, (float)rng.NextDouble() * 180f, (float)rng.NextDouble() * 20f);
+				// Each block takes eight draws: where it lies, then its size, then its tilt in
+				// degrees. Changing their order would lay out different rubble.
+				float ra = ScatterAngle(rng);
+				float rr = ScatterFrom(rng, 1.0f, 0.5f);
+				float width = ScatterFrom(rng, 0.25f, 0.3f);
+				float height = ScatterFrom(rng, 0.2f, 0.2f);
+				float depth = ScatterFrom(rng, 0.25f, 0.25f);
+				float pitch = ScatterFrom(rng, 0f, 20f);
+				float yaw = ScatterFrom(rng, 0f, 180f);
+				float roll = ScatterFrom(rng, 0f, 20f);
+				var r = Prim(PrimitiveType.Cube, t,
+					new Vector3(Mathf.Cos(ra) * rr, 0.1f, Mathf.Sin(ra) * rr),
+					new Vector3(width, height, depth), brokenStone, "Rubble");
+				r.transform.localRotation = Quaternion.Euler(pitch, yaw, roll);
 			}
 		}
 
@@ -220,20 +264,28 @@
 			Prim(PrimitiveType.Cylinder, local, puddle + new Vector3(0, 0.008f, 0), new Vector3(1.5f, 0.006f, 1.35f), mud, "Mud puddle");
 			for (int i = 0; i < 6; i++)
 			{
-				float a = (float)rng.NextDouble() * Mathf.PI * 2f;
-				float rr = 0.30f + (float)rng.NextDouble() * 0.45f;
-				float w = 0.5f + (float)rng.NextDouble() * 0.6f;
-				// Lobes alternate between wet and plain mud on even and odd i, with radii of 0.5
-				// to 1.1.
-				Prim(PrimitiveType.Cylinder, local, puddle + new Vector3(Mathf.Cos(a) * rr, 0.012f, Mathf.Sin(a) * rr), new Vector3(w, 0.006f, w * 0.85f), i % 2 == 0 ? wetMud : mud, "Mud lobe");
+				// Lobes alternate between wet and plain mud on even and odd i, with widths of 0.5
+				// to 1.1. Each takes three draws: angle, radius and width.
+				float a = ScatterAngle(rng);
+				float rr = ScatterFrom(rng, 0.30f, 0.45f);
+				float width = ScatterFrom(rng, 0.5f, 0.6f);
+				Material lobeMud = i % 2 == 0 ? wetMud : mud;
+				Prim(PrimitiveType.Cylinder, local,
+					puddle + new Vector3(Mathf.Cos(a) * rr, 0.012f, Mathf.Sin(a) * rr),
+					new Vector3(width, 0.006f, width * 0.85f), lobeMud, "Mud lobe");
 			}
 			// The trickle is centred halfway between the well and the puddle, nudged 0.1 toward
 			// −x.
 			Prim(PrimitiveType.Cube, local, (wellSpot + puddle) * 0.5f + new Vector3(-0.1f, 0.01f, 0), new Vector3(0.8f, 0.01f, 0.22f), mud, "Mud trickle");
 			for (int i = 0; i < 8; i++)
 			{
-				// Clods scatter over a 1.8 by 1.5 rectangle centred on the puddle.
-				Prim(PrimitiveType.Sphere, local, puddle + new Vector3((float)(rng.NextDouble() - 0.5) * 1.8f, 0.03f, (float)(rng.NextDouble() - 0.5) * 1.5f), new Vector3(0.1f, 0.06f, 0.09f), stain, "Mud clod");
+				// Clods scatter over a 1.8 by 1.5 rectangle centred on the puddle, x drawn before
+				// z.
+				float x = ScatterAcross(rng, 1.8f);
+				float z = ScatterAcross(rng, 1.5f);
+				Prim(PrimitiveType.Sphere, local,
+					puddle + new Vector3(x, 0.03f, z),
+					new Vector3(0.1f, 0.06f, 0.09f), stain, "Mud clod");
 			}
 			// Two sources, one at the puddle and one at the well, both 0.05 above the floor.
 			Stream(local, puddle + new Vector3(0f, 0.05f, 0f), new Color(0.5f, 0.38f, 0.2f, 0.85f), 4f, new Vector2(0.05f, 0.11f), new Vector2(0.6f, 1.2f), 0.12f, 0.55f, 0f);
